The countdown in a room row can leave the range that makes sense for the room. If more seconds have passed since the list was fetched than the room had left, the row starts at a negative time and stays there. The last frame of a normal countdown also ends slightly below zero, and a negative elapsed time gives the room more time than it had.

The remaining time should always lie between zero and the room's own left_sec. A room with no time left should also ignore clicks, so players are not sent after a room that has closed.

The row starts its countdown at left_sec minus leftSecFromAPICalled and stores the result in _restTime without looking at it. That is right as long as the elapsed seconds lie between zero and left_sec. Nothing in the row enforces this, and every value that goes into _restTime is reflected in the text at once, so a bad start value goes straight to the player.

The plainest case is a list that has been open for a while. With left_sec 10 and leftSecFromAPICalled 12 the present code stores -2. Update only lowers the value while it is above zero, so nothing ever moves it again and the row keeps -2 until it gets new content. How the time formatter renders a negative number is something I would have to check, but no rendering of -2 seconds is useful here. With the new code the same row starts at 0.

The second case happens to every row that is left to run out. Update checks that the value is above zero and then subtracts a whole Time.deltaTime, so the last step normally overshoots. With 0.01 seconds left and a frame of 0.016 seconds, the present code ends at about -0.006 and stops there. Depending on the rounding in the formatter this may or may not show, but the stored value is wrong either way. After the change that step ends at exactly 0.

The third case is the opposite end. If leftSecFromAPICalled is ever negative, subtracting it adds time: left_sec 300 with -60 elapsed gives 360 today. I do not know that this occurs; it would probably take a device clock being set back, if the elapsed time is derived from that clock. Treating a negative elapsed time as zero costs very little, and the row then starts at 300, which is the most the room can have.

For the lower bound I want a single place that writes _restTime, because there are two writers, the start value and the per-frame step, and both can go below zero. A small SetRestTime that stores zero for anything not above zero covers both. Clamping only inside the text subscription would hide the negative number from the player but leave it in the property, and the click check would then depend on a value that differs from what the row shows.

The upper bound belongs only to the start value, since the per-frame step can only lower the number. I therefore keep it out of SetRestTime and put it in GetStartSec, which reads the elapsed seconds into a float, lifts a negative one to zero and subtracts. Whether the two inputs are whole numbers or floats does not matter, because the present expression already ends up in a float property. For ordinary input the result is the same: 300 with 12 elapsed still starts at 288.

Once zero reliably means that the time is up, the click needs the same treatment. OnClickButton currently hands the room to onClick whatever the countdown says, so a row that has run out still starts whatever the handler does, probably a join attempt that the server then has to refuse. Returning early when isTimeUp is true keeps that from starting. I considered calling the handler with null or showing a message instead, but the handler takes a room and may not expect null, and a message would need text and a dialog that do not belong in a row.

This is the one difference that a caller can notice: the handler is no longer called for a room without time. For any room with time left it still receives the same matchingVO. One assumption deserves a check, namely that left_sec 0 never stands for a room without a limit. The present countdown treats zero as finished and does not move from it, so I read it the same way. A row that has not been filled yet also holds 0.0f, so a click on it now does nothing instead of reaching into a missing item.

A reused row needs no extra handling. isTimeUp is computed from _restTime each time rather than kept as a separate flag, and UpdateContent sets _restTime for the new room. If a row that ran out is given a room with 288 seconds left, it is clickable again at once. A stored flag would have to be reset in that method, and forgetting it would leave good rooms dead.

Tests should pin down the start values: 300 with 12 gives 288, 10 with 12 gives 0, 10 with 10 gives 0, and 300 with -60 gives 300. Another should run a frame longer than the remaining time and expect exactly zero. For clicks, the handler should get the room while time is left, stay silent at zero, and work again after the row is refilled with a live room.

@@ -1,9 +1,10 @@
 /*
  * One row of the room table. UpdateContent shows the owner's units, name and rank, the member
  * lamps and the rank-bonus marker, and sets a countdown to the room's left_sec minus the seconds
- * already elapsed since the list was fetched. Update lowers the countdown each frame, and the
- * reactive property pushes each new value, formatted as time text, into _restTimeText through the
- * subscription made in Awake. A click passes the row's room to the onClick handler it was given.
+ * already elapsed since the list was fetched, kept between zero and left_sec. Update lowers the
+ * countdown each frame until it is exactly zero, and the reactive property pushes each new value,
+ * formatted as time text, into _restTimeText through the subscription made in Awake. A click passes
+ * the row's room to the onClick handler it was given, unless the room's time is up.
  */
 using System;
 
@@ -31,10 +32,20 @@
 
 		#region local fields
 		/// <summary>
-		/// Seconds left for the room. Every change is reflected in the text at once, so Update only
-		/// needs to change the value.
+		/// Seconds left for the room, never below zero. Every change is reflected in the text at
+		/// once. Change the value only through SetRestTime, which keeps the lower bound.
 		/// </summary>
 		private ReactiveProperty<float> _restTime = new ReactiveProperty<float>(0.0f);
+
+		/// <summary>
+		/// True when the room has no time left, and for a row that has no content yet.
+		/// </summary>
+		private bool isTimeUp
+		{
+			get {
+				return _restTime.Value <= 0.0f;
+			}
+		}
 		#endregion
 
 		#region instance fields
@@ -77,8 +88,9 @@
 				_timeSubscription = null;
 			}
 
-			// For example, left_sec 300 with leftSecFromAPICalled 12 starts the countdown at 288.
-			_restTime.Value = joinRoomsListItemVO.matchingVO.left_sec - joinRoomsListItemVO.leftSecFromAPICalled;
+			// For example, left_sec 300 with leftSecFromAPICalled 12 starts the countdown at 288,
+			// and left_sec 10 with leftSecFromAPICalled 12 starts it at 0.
+			SetRestTime(GetStartSec(joinRoomsListItemVO));
 
 			_playerLamp.InstantiatePlayerLamps(matchingVO, matchingVO.member_count, joinRoomsListItemVO.lampTextures);
 			_rankDiffGO.SetActive(_joinRoomsListItemVO.matchingVO.is_rank_bonus);
@@ -86,15 +98,39 @@
 
 		private void Update()
 		{
-			// The countdown only decreases while it is positive, so it stops once it reaches zero
-			// or less.
-			if (_restTime.Value > 0.0f)
-				_restTime.Value -= Time.deltaTime;
+			// The last frame is usually longer than the time that is left. SetRestTime makes the
+			// countdown end at exactly zero then.
+			if (!isTimeUp)
+				SetRestTime(_restTime.Value - Time.deltaTime);
 		}
 
 		public void OnClickButton()
 		{
+			// A room whose time is up can no longer be joined.
+			if (isTimeUp)
+				return;
+
 			_joinRoomsListItemVO.onClick(_joinRoomsListItemVO.matchingVO);
+		}
+		#endregion
+
+		#region local methods
+		/// <summary>
+		/// Seconds the countdown starts from. A negative elapsed time counts as zero, so the result
+		/// is never more than left_sec. It can be negative when the room has already run out.
+		/// </summary>
+		private float GetStartSec(JoinRoomsListItemVO joinRoomsListItemVO)
+		{
+			float elapsedSec = joinRoomsListItemVO.leftSecFromAPICalled;
+			if (elapsedSec < 0.0f)
+				elapsedSec = 0.0f;
+
+			return joinRoomsListItemVO.matchingVO.left_sec - elapsedSec;
+		}
+
+		private void SetRestTime(float sec)
+		{
+			_restTime.Value = (sec > 0.0f) ? sec : 0.0f;
 		}
 		#endregion
 	}
